When connecting to the appliance fails, the activity reports only that it could not connect to the specified account. The underlying cause is thrown away, and the message does not say which address was tried. A password that cannot be decrypted, or an IP or version that evaluates to blank, is not identified as the culprit either. Failures should name the input or address at fault and carry the underlying cause, both in the tracked message and in the exception raised when StopOnError is Yes. Successful connections must behave as they do now.

The weakest point is the bare catch around the ?_schema call. Whatever Invoke throws is replaced by a new Exception with the fixed text "Could not connect to the specified Infoblox account", and the original is lost. A refused connection, a rejected certificate, a wrong password and an unsupported version all probably read the same to the person running the workflow, although each needs a different remedy.

The outer handler is already prepared for better. It builds errMsg from ex.Message and, when ex.InnerException is present, appends its full text after "Additional error info:". The exception thrown for a failed schema call simply never has an inner exception, so that branch is idle for the failure where it would help most. Passing the caught exception as the cause is therefore enough to make the existing formatting useful, and I do not need a second format for connection errors.

I also want the message to say where the activity tried to connect. The URL is currently formatted inside the call that encrypts it into BaseUrl, so no readable copy is at hand when the schema call fails. Holding it in a local baseUrl first gives the message something to quote, while the value given to Encrypt.TripleDES is the same string. The existing wording stays as the start of the new message, with the address following it.

Take a blank value in InfobloxIP with "1.6" as the version. Under the present lines the format call yields "https:///wapi/v1.6", which has no host. That is encrypted and handed to Invoke, which presumably fails, and the user gets the generic connection text. Under the new lines the activity stops before building the URL, and the error reads "Infoblox IP has no value". A blank version behaves likewise: today the URL ends in "/wapi/v", and afterwards the message is "Infoblox Version has no value".

I put that check in a small helper, GetRequiredText, because both parts of the URL need the same treatment and differ only in the name to report. It treats whitespace as blank, since spaces cannot form a usable host or version either. It returns the text untouched otherwise: trimming would alter what is sent for values that work today, and that is not part of reporting errors better. I leave User alone, because nothing here tells me that an empty user name is always a mistake.

Decryption has a similar gap. There are two sources for the password, and a failure in either reaches the outer handler with whatever text Decrypt.TripleDES produces, probably something about padding or encoding that never mentions a password. DecryptPassword wraps the same call with the same key and adds the name of the input. If PasswordBinding holds text that makes decryption throw, the present message quotes only that raw error; the new one says "The Password Binding value could not be decrypted" and appends the raw error as additional info. The message names the input and does not quote its value.

The choice between the two sources must not shift. A null binding still falls back to the Password property, and an empty string in the binding is still taken as the value to decrypt. I considered treating an empty binding as absent, but that would change which password is used, not how a failure is explained. The order stays too: decryption comes first, then the IP, then the version, so when several inputs are bad the password problem is still the one reported.

The last piece is the rethrow under StopOnError. It currently throws a new Exception holding only errMsg, so a workflow that catches the fault has text but no exception object to examine. Passing ex as the inner exception keeps the type and stack of the failure reachable. Callers will notice that InnerException is now set, with the connection wrapper one level down and the original cause below that. The type thrown is still Exception.

An alternative would be to drop the inner try and let Invoke's exception travel straight to the outer handler. That is shorter, but it loses the plain statement that the connection attempt was what failed, which is useful when the underlying text is terse. Wrapping keeps both. The price is a longer tracked message, because the handler appends the inner exception's ToString, stack trace included. That is the handler's existing habit and I keep it.

Tests should pin down a failed schema call, checking that the message contains the attempted URL and the underlying text, and that the thrown exception's InnerException leads back to the original. Others should cover a blank IP, a blank version, and an undecryptable value from each password source, each expecting the right input name. One successful run should confirm that session still receives the connection with the same encrypted BaseUrl.

@@ -133,6 +133,39 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Decrypts the password and, when that fails, reports which input held it. The original
+        /// exception is kept as the inner exception.
+        /// </summary>
+        private String DecryptPassword(String encryptedPassword, String inputName)
+        {
+            try
+            {
+                return Decrypt.TripleDES(encryptedPassword, Globals.GetString(Globals.lsb));
+            }
+            catch (Exception decryptEx)
+            {
+                throw new Exception(String.Format("The {0} value could not be decrypted", inputName), decryptEx);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates an input that the URL cannot do without and names it when it is blank. The
+        /// input can be bound and still evaluate to nothing.
+        /// </summary>
+        private String GetRequiredText(InArgument<String> argument, String inputName, NativeActivityContext context)
+        {
+            String text = argument.Get(context);
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                throw new Exception(String.Format("{0} has no value", inputName));
+            }
+            return text;
+        }
+        #endregion
+
         #region Execute
 
         protected override void Execute(NativeActivityContext context)
@@ -148,15 +181,20 @@
                     // null, so it is still decrypted and used.
                     if (PasswordBinding.Get(context) == null)
                     {
-                        pass = Decrypt.TripleDES(this.Password, Globals.GetString(Globals.lsb));
+                        pass = DecryptPassword(this.Password, "Password");
                     }
                     else
                     {
-                        pass = Decrypt.TripleDES(PasswordBinding.Get(context), Globals.GetString(Globals.lsb));
-                    }
+                        pass = DecryptPassword(PasswordBinding.Get(context), "Password Binding");
+                    }
+                    // The readable URL is kept so that a failed connection can name it.
+                    String ip = GetRequiredText(InfobloxIP, "Infoblox IP", context);
+                    String version = GetRequiredText(InfobloxVersion, "Infoblox Version", context);
+                    String baseUrl = String.Format("https://{0}/wapi/v{1}", ip, version);
+
                     // create the new infoblox Session
                     PersistableInfobloxConnection newPersistableIBConnection = new PersistableInfobloxConnection();
-                    newPersistableIBConnection.BaseUrl = Encrypt.TripleDES(String.Format("https://{0}/wapi/v{1}", InfobloxIP.Get(context), InfobloxVersion.Get(context)), Globals.GetString(Globals.lsb));
+                    newPersistableIBConnection.BaseUrl = Encrypt.TripleDES(baseUrl, Globals.GetString(Globals.lsb));
                     newPersistableIBConnection.Username = Encrypt.TripleDES(User.Get(context), Globals.GetString(Globals.lsb));
                     newPersistableIBConnection.Password = Encrypt.TripleDES(pass, Globals.GetString(Globals.lsb));
 
@@ -166,11 +204,11 @@
                         // settings before the connection is handed out.
                         Classes.Infoblox.Invoke(newPersistableIBConnection, "?_schema", "GET", null);
                     }
-                    catch
-                    {
-                        // The original exception is dropped, so the tracked message carries no
-                        // inner detail in this case.
-                        throw new Exception("Could not connect to the specified Infoblox account");
+                    catch (Exception connectEx)
+                    {
+                        // The original exception is kept as the inner one, so the tracked message
+                        // tells why the call failed as well as where it was sent.
+                        throw new Exception(String.Format("Could not connect to the specified Infoblox account at {0}", baseUrl), connectEx);
                     }
 
                     // assign the PersistableInfbloxConnection to the output parameter    
@@ -187,8 +225,8 @@
                 {
                     // prepare the error message
                     String errMsg = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
-                    // Inner exception text is appended when present; the replacement thrown above
-                    // never has one.
+                    // Inner exception text is appended when present; failed decryption and failed
+                    // connection both carry their cause this way.
                     if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
                     {
                         errMsg = errMsg + "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
@@ -201,7 +239,8 @@
                     // session unset, so later activities receive no connection.
                     if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
                     {
-                        throw new Exception(errMsg);
+                        // The caught exception goes along, so its type and stack stay available.
+                        throw new Exception(errMsg, ex);
                     }
                 }
             }
